When several items load at once through the list overloads, the reported overall progress only counts finished items plus whichever item reported last, so it jumps back and forth. The overall fraction should account for every item's current progress so it rises steadily.

Both list overloads share one progress lambda across all items and compute `finished / count + p / count`. The `p` in that formula belongs to whichever item fired last. Downloads and local loads run side by side, so the results jump around. With 4 URLs, one finished, and two items at 0.8 and 0.5, the caller sees 1/4 + 0.8/4 = 0.45 and then 1/4 + 0.5/4 = 0.375. Progress moves backwards even though nothing regressed, and work in the other in-flight items is never counted.

What is needed is per-item state. I keep a `float[] itemProgress` sized to the list. Each item gets its own progress lambda that writes its slot and then reports the sum divided by the count. For the example above this gives (1 + 0.8 + 0.5 + 0) / 4 = 0.575 whichever item reports. A finished item's slot is set to 1 in its completion handler, so later reports count it fully. That replaces the `finished /` term in the formula, while `finished` itself still drives the completion check.

Each item needs its own closure. A C# `for` loop variable is shared across iterations, so I copy it into a local `index` before building the lambdas. In the web overload, the completion handler already finds the item through `savePath.IndexOf(name)`. I reuse that index for both the `allWebReqs.Remove` and the slot, which leaves the distinct-save-path requirement as it was. A repeated URL inside one list still gets appended to the existing NetReq by the single-item LoadFromWeb. Each appended progress lambda writes its own slot, so duplicates are still counted per position. Completion callbacks, result ordering and the error path stay as they are. `progressCb` is still invoked without a null check, exactly as today, and the old savePc comment example is rewritten to match the new formula.

A test should drive two items with interleaved progress values and check that the reported fraction never decreases. It should also check that it equals the mean of the slots, with a completed item counting as 1.

@@ -209,11 +209,14 @@
                 throw new Exception("LoadFromWeb url.Length!=savePath.Length!");
             }
             int finished = 0;
+            float[] itemProgress = new float[url.Count];
             Action<string> once = (name) =>
             {
                 // Maps the finished save path back to its URL by position; IndexOf returns the
                 // first match, so each save path must be distinct.
-                allWebReqs.Remove(url[savePath.IndexOf(name)]);
+                int index = savePath.IndexOf(name);
+                allWebReqs.Remove(url[index]);
+                itemProgress[index] = 1f;
                 finished++;
                 if (finished >= url.Count)
                 {
@@ -222,16 +225,20 @@
                 }
             };
 
-            Action<float> savePc = (progress) =>
-            {
-                // Overall progress is finished items plus the current item's share: with 4 URLs, 1
-                // finished and an item at 0.5 this gives 1/4 + 0.5/4 = 0.375.
-                progressCb(finished / (float) url.Count + progress * 1f / url.Count);
-            };
             for (int i = 0; i < url.Count; i++)
             {
+                int index = i;
                 PathUtils.CheckPath(savePath[i]);
-                LoadFromWeb(url[i], savePath[i], savePc, once, errCb);
+                // Overall progress is the mean of every item's own progress: with 4 URLs, 1
+                // finished and items at 0.8 and 0.5 this gives (1 + 0.8 + 0.5 + 0) / 4 = 0.575.
+                LoadFromWeb(url[i], savePath[i], (progress) =>
+                {
+                    itemProgress[index] = progress;
+                    float total = 0f;
+                    for (int j = 0; j < itemProgress.Length; j++)
+                        total += itemProgress[j];
+                    progressCb(total / url.Count);
+                }, once, errCb);
             }
         }
 
@@ -261,19 +268,29 @@
         {
             List<object> objList = new List<object>();
             int finished = 0;
+            float[] itemProgress = new float[path.Count];
             for (int i = 0; i < path.Count; i++)
             {
+                int index = i;
                 LocalLoadHelper.inst.StartLoad(path[i], types[i], obj =>
                 {
                     // Objects are appended in completion order, which may differ from path order;
                     // types is indexed like path and needs at least as many entries.
                     objList.Add(obj);
+                    itemProgress[index] = 1f;
                     finished++;
                     if (finished >= path.Count && cb != null)
                     {
                         cb(objList);
                     }
-                }, p => { progressCb(finished / (float) path.Count + p * 1f / path.Count); }, errCb);
+                }, p =>
+                {
+                    itemProgress[index] = p;
+                    float total = 0f;
+                    for (int j = 0; j < itemProgress.Length; j++)
+                        total += itemProgress[j];
+                    progressCb(total / path.Count);
+                }, errCb);
             }
         }
 
